Every Find that the test site makes carries the same notes, so no free-text test can tell one object's text from another's. Let a test choose the notes of a Find, while calls that give only a material keep today's text. Then pin down that saving the free text of one Find changes that Find alone, and leaves its material as it was.

MakeFind takes a session and a material, and writes the literal "found under the floor" into the notes of every object it creates. The material can differ between two Finds, but the free text never does. The multi-edit test shows the effect: its "bone" and "shell" Finds have different materials and identical notes. A view model that read the notes of the wrong Find would return exactly the expected string, so a check on freshly made objects cannot expose that mistake.

What I need is a second Find whose text is recognisably its own. I could have the test call SetAttributeValue on a Find after MakeFind returns, but the object is already saved by then, and the test would have to repeat the storing steps that the helper exists to hide. An extra parameter on MakeFind is simpler, because the value goes in before SaveNewEntity, as it does now. I make it optional with the present literal as its default, since another test class also calls the helper with just a session and "antler", and that call must go on compiling and producing the same object.

With the present lines, MakeFind(session, "antler") stores "found under the floor", and it still does so afterwards. Two Finds of "amber" both get that same text today. With the new parameter, one can be made with "found in the pit" and the other with "found by the gate". The summary comment on the helper should also say where the notes come from, because they are no longer always the same.

The new test gives both Finds the same material on purpose, so that only the notes tell them apart. It first checks that a FreeTextViewModel opened on each object shows that object's own text. It then saves a rewritten RTF text through the first one and opens a new session to read everything back. The first Find must return the RTF string unchanged, the second must still say "found by the gate", and the material of the edited Find must still be "amber". The last check covers the other way a save could go astray, by landing in a neighbouring attribute of the same object.

Reading back in a new session matters, because objects held by the old one could hide what was really stored. I reread each object by its PublicId, and a small local function keeps the two lookups alike. I limit the test to view models opened on a single object. What FreeTextViewModel shows when its list holds several objects with differing texts is a separate question, and I would have to check its intended behaviour before fixing it in a test.

@@ -58,13 +58,13 @@
             return session;
         }
 
-        /// <summary>A saved Find with its material and notes.</summary>
-        public IObject MakeFind(DbaSession session, string material)
+        /// <summary>A saved Find with its material and notes; the notes are a fixed text unless the test gives its own.</summary>
+        public IObject MakeFind(DbaSession session, string material, string notes = "found under the floor")
         {
             var dao = session.DbFacade.DataDAO;
             var find = dao.CreateObject(session.DbFacade.Get<IClassDef>(FindId), null, true);
             dao.SetAttributeValue(find, MaterialId, material, AttributeHandling.CreateIfNotExisting);
-            dao.SetAttributeValue(find, NotesId, "found under the floor", AttributeHandling.CreateIfNotExisting);
+            dao.SetAttributeValue(find, NotesId, notes, AttributeHandling.CreateIfNotExisting);
             session.DbFacade.SaveNewEntity(find);
             return find;
         }
@@ -134,6 +134,29 @@
         }
 
         [Fact]
+        public void ObjectBrowser_FreeText_SavedOnOneObject_LeavesItsMaterialAndTheTextOfAnotherObject()
+        {
+            const string rtf = @"{\rtf1\ansi Found in the \i ditch\i0  beside the pit.\par}";
+            var session = _site.Open();
+            var notes = session.DbFacade.Get<IAttributeDef>(_site.NotesId);
+            // The same material, so that only the notes tell the two apart.
+            var edited = _site.MakeFind(session, "amber", "found in the pit");
+            var other = _site.MakeFind(session, "amber", "found by the gate");
+
+            var editedText = new FreeTextViewModel(session, new List<IObject> { edited }, notes);
+            Assert.Equal("found in the pit", editedText.Text);
+            Assert.Equal("found by the gate", new FreeTextViewModel(session, new List<IObject> { other }, notes).Text);
+            editedText.SetText(rtf);
+
+            var reread = _site.Open();
+            string StoredText(IObject find) =>
+                new FreeTextViewModel(reread, new List<IObject> { reread.DbFacade.GetObjectByPublicId(find.PublicId) }, notes).Text;
+            Assert.Equal(rtf, StoredText(edited));
+            Assert.Equal("found by the gate", StoredText(other));
+            Assert.Equal("amber", reread.DbFacade.GetObjectByPublicId(edited.PublicId).GetStringAttributeValue(_site.MaterialId, false));
+        }
+
+        [Fact]
         public void TableWindow_MultiEdit_StartsBlankAndSetsTheValueInEverySelectedRow()
         {
             var session = _site.Open();
